Extracting or compressing a large folder tree gives the caller nothing between the start and the end of the returned task, so a user interface can only show an endless spinner. Callers should be able to follow both operations: how many files are finished, how many there are in total, and which file was just completed, starting with a report before the first file. Folder markers in an archive must not count as files. Existing calls must keep working unchanged. It is fine if compression settles its list of files before it starts compressing.

Both public operations here are one opaque await. ExtractAsync switches off the main thread, opens the archive and writes file after file; CompressAsync does the same in the other direction. The caller holds a task that is either running or finished and learns nothing in between. For a handful of small files that is fine, but for a tree of several hundred files it means a frozen-looking screen, and nobody outside this class can work around it, because the loop over the entries is private to it.

What a caller needs is small: a count of finished files, the total, and the name of the file just completed. The standard library already has the right shape for that in IProgress, so I take one of those as a third argument and pass it a small immutable object with those three values. A plain delegate would work as well, but with Progress a user interface gets its callbacks posted to the context where it created the object, which matters here because the work deliberately runs away from the main thread.

I keep the two-argument methods and put the reporting versions beside them as overloads. A default value on a third parameter would be shorter, but it changes the signature that separately built assemblies are bound to. I know that the HTML editor provider calls ExtractAsync with a stream and its TinyMCE folder; that call still binds to the two-argument method, which forwards with null. The forwarding methods need no async keyword, since the method they call is async and still delivers its failures through the task.

Extraction is the easier half, because the archive lists its entries before any of them is unpacked. The total cannot simply be the number of entries, though. The loop skips an entry when its Name is empty or when the last element of its path is empty, which is how folder markers look. If those counted, the finished number would never reach the total and a progress bar would stop short of the end.

So the count and the loop have to agree on what a folder marker is. I move that decision into one predicate and use it in both places. The last path element comes from splitting on both slash and backslash, so it is empty exactly when the full name is empty or ends in one of the two. An empty full name also has an empty Name, so testing Name and the two endings gives the same answer as the present condition. I compare ordinally, so culture rules have no say in it.

Take an archive with the entries "docs/", "docs/a.txt" and "b.txt". Today the loop skips the first, writes the other two, and the caller hears nothing until the task ends. With the new lines the total is 2, and the reports are 0 of 2 with no name, then 1 of 2 with "docs/a.txt", then 2 of 2 with "b.txt". The files written are the same two, in the same order.

Compression is where the structure stands in the way. The recursive helper asks a folder for its subfolders and files, descends into each subfolder, and compresses the files as it unwinds. At the moment the first file goes into the archive, nobody knows how many more will follow. A report could carry a finished count but no total, and a count without a total does not fill a bar.

I see two ways to get the total: walk the tree twice, once to count and once to compress, or walk it once into a list and then compress from the list. Two walks ask the storage for everything twice and can disagree if something changes in between, leaving a total that is never reached. One walk into a list cannot disagree with itself. The price is a list of file handles and names in memory, which is small next to the contents being compressed.

The order of the entries has to survive this. The collecting helper keeps the present order, subfolders first and then the folder's own files, and builds each name from the same prefix with the same separator. For a source folder holding "d.txt" and a nested "a/b/c.txt", today's archive gets "a/b/c.txt" and then "d.txt". The list holds the same two names in the same order, so the entries come out alike, and the reports read 0 of 2, 1 of 2 with "a/b/c.txt", 2 of 2 with "d.txt".

Listing first does shift timing in one respect. A file that appears in a not yet visited folder while compression is under way can be picked up today; afterwards the set is settled before the first file is compressed. Likewise, a folder that cannot be listed now fails the run before any file is compressed rather than midway. I consider both acceptable and arguably clearer. The listing still happens after the target stream is opened, as it does now, so I leave that relationship alone.

The last compression report needs a word of caution. It goes out while the ZipArchive is still open, and a zip is only usable once its closing directory is written on dispose. A caller that opens the file on seeing 2 of 2 would be too early. I say in the parameter's documentation that the archive is complete only when the task is, instead of inventing an extra final report that would have to mean something different from the others.

The granularity is whole files. One huge file among many small ones will make the bar pause, and reporting bytes would smooth that out. Extraction could do so from the entry lengths, but it would need a counting stream around each entry, and nothing in these lines gives me the size of a source file on the compression side. File counts mean the same thing in both directions, so I stay with them.

Reports are made inside the existing try blocks. A handler that throws directly from Report therefore ends the operation and lands in the same catch as a storage failure, which seems right for code the caller supplied. With Progress the callback is normally posted elsewhere, so its exceptions do not come back here. An empty archive or source folder gives a single report of 0 of 0, so a consumer that computes a percentage has to allow for a total of zero.

Tests should use a simple IProgress implementation that records synchronously, because Progress may deliver late or out of order. I want the three-report sequence pinned for an archive with a folder marker, including one whose marker ends in a backslash, and the matching sequence for a nested source folder together with the entry order in the resulting zip. One case with an empty source and one through each two-argument method, showing that a missing progress target does no harm, round it off.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 using VelreRa.Extensions;
 namespace VelreRa.Storage
@@ -18,7 +20,21 @@
     /// </summary>
     /// <param name="zipStream">The stream of the zip archive</param>
     /// <param name="targetFolder">The location in which to extract the archive entries</param>
-    public static async Task ExtractAsync(Stream zipStream, ICrossPlatformFolder targetFolder)
+    public static Task ExtractAsync(Stream zipStream, ICrossPlatformFolder targetFolder)
+    {
+        return ExtractAsync(zipStream, targetFolder, null);
+    }
+
+    /// <summary>
+    /// Extracts the specified zip stream into the specified storage location and reports the finished files.<br />
+    /// Please note that this method will not close or dispose of the supplied zipStream!
+    /// </summary>
+    /// <param name="zipStream">The stream of the zip archive</param>
+    /// <param name="targetFolder">The location in which to extract the archive entries</param>
+    /// <param name="progress">Gets one report before the first file and one after each file, away from the main
+    /// thread. May be null</param>
+    public static async Task ExtractAsync(Stream zipStream, ICrossPlatformFolder targetFolder,
+        IProgress<CrossArchiveProgress> progress)
     {
         // Archive and storage I/O then run away from the main thread.
         await AwaitExtensions.SwitchOffMainThreadAsync();
@@ -29,6 +45,11 @@
             // The archive is not disposed, leaving the caller's stream open as the summary
             // promises.
             var archive = new ZipArchive(zipStream);
+
+            // Folder markers are never written, so they must not count towards the total.
+            var totalFiles = archive.Entries.Count(entry => !IsFolderEntry(entry));
+            var completedFiles = 0;
+            progress?.Report(new CrossArchiveProgress(null, completedFiles, totalFiles));
 
 
             foreach (var archiveEntry in archive.Entries)
@@ -59,7 +80,7 @@
                 var fileName = pathElements[pathElements.Length - 1];
 
                 // Skip entries marking folders
-                if (String.IsNullOrEmpty(archiveEntry.Name) || String.IsNullOrEmpty(fileName))
+                if (IsFolderEntry(archiveEntry))
                     continue;
 
                 // Files are written one entry at a time; a later entry with the same path writes
@@ -67,6 +88,9 @@
                 var file = currentFolder.GetFile(fileName);
                 using (Stream stream = archiveEntry.Open())
                     await file.WriteStreamAsync(stream);
+
+                ++completedFiles;
+                progress?.Report(new CrossArchiveProgress(archiveEntry.FullName, completedFiles, totalFiles));
             }
         }
         catch (Exception ex)
@@ -82,7 +106,20 @@
     /// </summary>
     /// <param name="sourceFolder">The folder location that is will be compressed into the target file</param>
     /// <param name="targetArchiveFile">The targetArchiveFile where the archive will be located</param>
-    public static async Task CompressAsync(ICrossPlatformFolder sourceFolder, ICrossPlatformFile targetArchiveFile)
+    public static Task CompressAsync(ICrossPlatformFolder sourceFolder, ICrossPlatformFile targetArchiveFile)
+    {
+        return CompressAsync(sourceFolder, targetArchiveFile, null);
+    }
+
+    /// <summary>
+    /// Compresses the specified folder into a target file archive and reports the finished files
+    /// </summary>
+    /// <param name="sourceFolder">The folder location that will be compressed into the target file</param>
+    /// <param name="targetArchiveFile">The targetArchiveFile where the archive will be located</param>
+    /// <param name="progress">Gets one report before the first file and one after each file, away from the main
+    /// thread. The archive is complete only once the returned task is. May be null</param>
+    public static async Task CompressAsync(ICrossPlatformFolder sourceFolder, ICrossPlatformFile targetArchiveFile,
+        IProgress<CrossArchiveProgress> progress)
     {
         await AwaitExtensions.SwitchOffMainThreadAsync();
 
@@ -91,8 +128,19 @@
             using (var archiveStream = await targetArchiveFile.GetWritableStreamAsync())
             using (var zipArchive = new ZipArchive(archiveStream, ZipArchiveMode.Create, true))
             {
+                // The whole tree is listed first, so that every report can carry the total.
                 // An empty prefix puts the folder's own files at the archive root.
-                await CompressToZipArchiveAsync(sourceFolder, zipArchive, "");
+                var files = new List<KeyValuePair<string, ICrossPlatformFile>>();
+                await CollectFilesAsync(sourceFolder, "", files);
+
+                var completedFiles = 0;
+                progress?.Report(new CrossArchiveProgress(null, completedFiles, files.Count));
+                foreach (var file in files)
+                {
+                    await AddFileToZipAsync(zipArchive, file.Value, file.Key);
+                    ++completedFiles;
+                    progress?.Report(new CrossArchiveProgress(file.Key, completedFiles, files.Count));
+                }
             }
         }
         catch (Exception ex)
@@ -101,38 +149,67 @@
         }
     }
 
-    private static async Task CompressToZipArchiveAsync(ICrossPlatformFolder sourceFolder, ZipArchive zipArchive,
-        string currentFolder)
+    private static bool IsFolderEntry(ZipArchiveEntry archiveEntry)
+    {
+        // Folder markers end in a separator, which leaves them without a file name.
+        return String.IsNullOrEmpty(archiveEntry.Name) ||
+               archiveEntry.FullName.EndsWith("/", StringComparison.Ordinal) ||
+               archiveEntry.FullName.EndsWith("\\", StringComparison.Ordinal);
+    }
+
+    private static async Task CollectFilesAsync(ICrossPlatformFolder sourceFolder, string currentFolder,
+        List<KeyValuePair<string, ICrossPlatformFile>> collectedFiles)
     {
         var folders = await sourceFolder.GetFoldersAsync();
         var files = await sourceFolder.GetFilesAsync();
 
+        // Zip entry names always use "/", whatever the platform's separator is.
+        // Example: folder "a/b" and file "c.txt" give the entry "a/b/c.txt".
+        var pathPrefix = !string.IsNullOrEmpty(currentFolder) ? currentFolder + ZIP_PATH_SEPARATOR : String.Empty;
+
         // Recurse into folders
         foreach (var folder in folders)
         {
-            // Zip entry names always use "/", whatever the platform's separator is.
-            string path = !string.IsNullOrEmpty(currentFolder) ? currentFolder + "/" + folder.Name : folder.Name;
-            await CompressToZipArchiveAsync(folder, zipArchive, path);
+            await CollectFilesAsync(folder, pathPrefix + folder.Name, collectedFiles);
         }
 
         // Add Files
         foreach (var file in files)
         {
-            await AddFileToZipAsync(zipArchive, file, currentFolder);
-        }
-    }
-
-    private static async Task AddFileToZipAsync(ZipArchive zipArchive, ICrossPlatformFile file, string path)
-    {
-        // Example: path "a/b" and file "c.txt" give the entry "a/b/c.txt".
-        var pathPrefix = !string.IsNullOrEmpty(path) ? path + ZIP_PATH_SEPARATOR : String.Empty;
-        var archiveEntry = zipArchive.CreateEntry(pathPrefix + file.Name, CompressionLevel.Optimal);
+            collectedFiles.Add(new KeyValuePair<string, ICrossPlatformFile>(pathPrefix + file.Name, file));
+        }
+    }
+
+    private static async Task AddFileToZipAsync(ZipArchive zipArchive, ICrossPlatformFile file, string entryName)
+    {
+        var archiveEntry = zipArchive.CreateEntry(entryName, CompressionLevel.Optimal);
         using (var entryStream = archiveEntry.Open())
         using (var inputStream = await file.ReadStreamAsync())
             await inputStream.CopyToAsync(entryStream);
     }
 }
 
+/// <summary>
+/// Tells how many files of an archive operation are finished
+/// </summary>
+public class CrossArchiveProgress
+{
+    public CrossArchiveProgress(string entryName, int completedFiles, int totalFiles)
+    {
+        EntryName = entryName;
+        CompletedFiles = completedFiles;
+        TotalFiles = totalFiles;
+    }
+
+    /// <summary>The archive path of the file just finished, null in the report before the first file</summary>
+    public string EntryName { get; private set; }
+
+    public int CompletedFiles { get; private set; }
+
+    /// <summary>The number of files in the whole operation, without folder markers</summary>
+    public int TotalFiles { get; private set; }
+}
+
 public class CrossArchiveException : Exception
 {
     public CrossArchiveException(string message, Exception innerException) : base(message, innerException)
